Looking up which agents start in a room, and assigning an agent to a room, both do more hashing and allocation than the answer needs. Make both cheaper, since they can run for every room and every agent, while keeping results and their order the same.

GetAgentsAssignedHere runs the whole AgentStartRooms map through Where, Select, Distinct and ToList. Each call allocates a closure for room, a delegate and several iterators, and Distinct hashes every matching agent into a set of its own. That last step buys nothing: the agents are the keys of the map, so they are already unique. The assignment code has a smaller version of the same waste. It checks ContainsKey, adds a null placeholder for a new agent, then writes the room through the indexer, which means three hash operations for a new agent and two for a known one.

For the lookup I want a plain foreach that compares kvp.Value with room and appends kvp.Key to a list. For the assignment, the indexer alone already inserts or overwrites, so the check and the placeholder can go. I considered keeping a reverse map from room to agents, which would avoid the scan, but it would have to stay in step with every write to AgentStartRooms. The map is inherited, so other code probably touches it too, and that risk is not worth it for what is probably a small number of agents.

Take agents A, B and C mapped to hall, kitchen and hall. Asking for hall gives a list of A and C today, and the loop gives the same two in the same enumeration order, without the extra set. Assigning A to kitchen afterwards leaves one entry for A under both forms, but costs one hash operation instead of two. CustomDefensePlan passes key and value pairs to SetAgentStartRoom when loading start positions from another plan, so the saving applies to each pair there.

A room nobody is mapped to must still return an empty list rather than null, and callers must still get a fresh list they can modify. A test should pin down those two points, the order of several agents in one room, and that reassigning an agent moves it out of its earlier room.

@@ -32,11 +32,6 @@
         {
             // Keeps exactly one entry per agent, so a second call overwrites the earlier room
             // instead of throwing on a duplicate key.
-            if (!AgentStartRooms.ContainsKey(agent))
-            {
-                AgentStartRooms.Add(agent, null);
-            }
-
             AgentStartRooms[agent] = room;
         }
 
@@ -54,8 +49,17 @@
 
         public List<AgentWorldData> GetAgentsAssignedHere(Partition room)
         {
-            // Returns an empty list when no agent is mapped to the room.
-            var agents = AgentStartRooms.Where(kvp => kvp.Value == room).Select(kvp => kvp.Key).Distinct().ToList();
+            // Returns an empty list when no agent is mapped to the room. Agents are the keys of the
+            // map, so each one can be added at most once.
+            var agents = new List<AgentWorldData>();
+            foreach (var kvp in AgentStartRooms)
+            {
+                if (kvp.Value == room)
+                {
+                    agents.Add(kvp.Key);
+                }
+            }
+
             return agents;
         }
     }
